The update tab has placeholder data for previewing its layout: a dummy changelog and dummy client and engine versions. Nothing can turn that preview on, though. Even if it were on, the tab would still follow the updater's real state, so with no update pending the placeholders never appear. If no real update data exists, building the changelog would fail on the detailed-changelog link. The preview would also light the settings window's real update notification.

Whoever builds the tab should be able to ask for a preview that shows the placeholder details and lets both the download and install views be checked. It must start nothing and leave the real notification alone. Existing callers must behave exactly as today.

The control already carries everything a layout preview needs. It has a five-entry dummy changelog and the version strings "9.99.999.9999" for client and engine. `UpdateUpgradeAvailableGridContent` writes them over the real data when `showDummyUpdate` is true, and the click handler has a placeholder branch. But `showDummyUpdate` is a private field that nothing assigns, so it is always false and none of that code can run. The feature is half built, and the missing half is a way in plus the fixes that make the mode actually work.

The way in should be the constructor. The settings window creates a fresh control each time it opens, as `new UpdateSettingsControl(window, this)`. A second constructor that takes the preview flag, with the existing two-argument one chaining to it with false, keeps that call compiling and behaving the same. An overload is better than an optional parameter here because the existing signature stays exactly as it is. The flag is fixed for the life of the control, which matches how the control is used: one control per opening of the window.

Turning the flag on alone would not show anything useful. On load, `UpdateSettingsControl_Loaded` passes `BrilaLixUpdater.SUpdateState` to `HandleUpdateStateGridVisibility`, and every StateChanged event does the same through the dispatcher. With no update pending the state is NO_UPDATE, so `ShowLatestGrid` runs, the scroll viewer and button collapse, and the placeholders are never written. I want the preview to be independent of the updater. So when the flag is set, `HandleUpdateStateGridVisibility` swaps the incoming state for a preview state kept in the control. That one spot covers both the load path and later StateChanged calls, so a real state change arriving mid-preview redraws the preview rather than replacing it. The alternative, skipping the StateChanged subscription in preview mode, would still leave the load path to patch, and it would split the preview logic across two places.

The preview state starts at UPDATE_AVAILABLE and only ever holds UPDATE_AVAILABLE or DOWNLOADED. I considered letting the preview reach DOWNLOADING as well. But `UpdatingGridOnDownloading` collapses `mCheckUpdateBtn`, and the button is the only thing that can change the preview state, so the preview would be stuck there. It would also copy whatever percentage the top bar's drop-down shows. Toggling between the two states that keep the button visible is enough to check both button labels, STRING_DOWNLOAD_UPDATE and STRING_INSTALL_UPDATE, and both layouts.

That toggle lives in `mUpdateBtn_Click`. Today the placeholder branch calls `UpdateBuildDetailsAndShowUpdateGrid` and returns. That redraws the details but never rebinds the label, so it would always show whatever label came before. The new branch flips the preview state, passes it to `HandleUpdateStateGridVisibility` (which redraws details, grid and label together), and returns before any of the label-matching branches. So `DownloadNow`, `ShowDownloadProgress` and `ShowInstallPopup` are never reached in preview mode. That matters because the label-matching code would otherwise read the preview's STRING_DOWNLOAD_UPDATE label and start a real download with whatever `sBrilaLixUpdateData` holds.

The second blocker is in `BuildChangelog`. After the changelog loop, which is skipped only when the panel has not been captured, it unconditionally builds `new Uri(BrilaLixUpdater.sBrilaLixUpdateData.DetailedChangeLogsUrl)`. In preview mode with no real update, `sBrilaLixUpdateData` is null. `UpdateUpgradeAvailableGridContent` skips the real block in that case, then calls `BuildChangelog(dummyChangeLog)`, and the dereference throws a NullReferenceException. The first preview render would fail. The fix is to set the link target only when update data exists. Otherwise the link gets a null `NavigateUri` and is disabled, while its caption is still reset to STRING_DETAILED_CHANGELOG as before. I deliberately do not invent a placeholder URL: the preview has no real page to point at, and a disabled link says that honestly.

That condition does not change the normal path. Outside preview mode, `BuildChangelog` is called only from inside the `sBrilaLixUpdateData != null` block, so the new branch is always taken with data present and the link gets the same URI as today. I also keep the check to null data only and do not extend it to an empty URL. Treating an empty URL differently would change real behaviour that this task is not about. When `IsEnabled` is re-set to true on the data path, it simply restores the default, in case the same control had earlier rendered a preview without data.

The third concern is the notification marker. `ShowUpdateGrid` sets `ParentSettingsWindow.updateButton.ShowButtonNotification = true` whenever the button exists. A preview would then flag an update on the real settings button even though none exists. In preview mode that write is skipped. `ShowLatestGrid` needs no change, because the preview state never becomes NO_UPDATE, so that method is never reached while previewing.

Several comments become false and need mending. The header says the view is chosen by `BrilaLixUpdater.SUpdateState` on load and on each StateChanged, which no longer holds for a preview control, so it gains a sentence about preview mode. The comment above the link says the link is always pointed at the update data's URL. The comment on the settings button's marker and the click handler's "only redraws" comment both change meaning too. The field itself gets a summary, because it is now reachable and its lifetime matters.

Two examples show the difference. First, a preview control opened while the updater is in NO_UPDATE with `sBrilaLixUpdateData` null. Under the present lines, even if the field were somehow true, the load would show the latest-version grid and none of the placeholders. Under the new lines, the load shows the update grid with "<engine label> - 9.99.999.9999", the five dummy bullets, a disabled detailed-changelog link and the download label. One click switches it to the install label with the download grid collapsed, and a second click switches it back. Second, a control built with the existing two-argument call while the updater reports DOWNLOADED with real data. Before and after, it shows the real versions, the real changelog, a link to the real URL, the install label and the settings button marker. Clicking still opens the install popup.

When preview mode has real data as well, the real labels and changelog are written first and then overwritten by the placeholders, as the existing code already arranges. The link keeps the real URL, which is acceptable since it is a genuine page. `ChangeDownloadingPercentContent` still runs from the top bar, but it writes only to the percentage label inside a grid the preview never shows.

A test should pin these down. The two-argument constructor must still follow `SUpdateState` and light the notification. A preview control must render the update grid for every real state, including NO_UPDATE, without throwing when `sBrilaLixUpdateData` is null, and must leave `ShowButtonNotification` untouched. Clicking in preview mode must alternate the label between the download and install strings and never call the updater or the install popup. And the link must be disabled without data and enabled with the real URI when data exists.

@@ -5,7 +5,9 @@
  * view fills the version labels and a bulleted changelog from the static update data, then
  * relabels the single action button. The click handler reads that localized label back to choose
  * what to do, so the state handler must have set it first. Download percentages arrive through the
- * top bar's ChangePercent event.
+ * top bar's ChangePercent event. A control built in preview mode ignores the updater's state and
+ * shows the placeholder details instead; its button then only switches between the download and
+ * install views.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,16 @@
 
         private MainWindow ParentWindow;
         private SettingsWindow ParentSettingsWindow;
+        /// <summary>
+        /// When true the tab previews the update view with the placeholder values above instead of
+        /// following the updater. It is fixed at construction and off unless the caller asks for it.
+        /// </summary>
         private bool showDummyUpdate;
+        /// <summary>
+        /// The state the preview currently shows. The action button steps it between the download
+        /// and install views; the updater's own state is never changed in preview mode.
+        /// </summary>
+        private BrilaLixUpdater.UpdateState dummyUpdateState = BrilaLixUpdater.UpdateState.UPDATE_AVAILABLE;
         /// <summary>
         /// These fields are captured from the elements' Initialized events and stay null until the
         /// XAML elements are built.
@@ -43,9 +54,19 @@
         private TextBlock mClientVersionLabel = null;
 
         public UpdateSettingsControl(MainWindow window, SettingsWindow settingswindow)
+            : this(window, settingswindow, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the tab, optionally in preview mode, where it shows placeholder update details
+        /// so the layout can be checked without a real update being offered.
+        /// </summary>
+        public UpdateSettingsControl(MainWindow window, SettingsWindow settingswindow, bool previewDummyUpdate)
         {
             ParentWindow = window;
             ParentSettingsWindow = settingswindow;
+            showDummyUpdate = previewDummyUpdate;
             this.InitializeComponent();
             this.Visibility = System.Windows.Visibility.Hidden;
             this.Loaded += new RoutedEventHandler(UpdateSettingsControl_Loaded);
@@ -113,6 +134,12 @@
         {
             // States not listed leave the view unchanged. Each update state rebuilds the details,
             // then binds the button label that mUpdateBtn_Click later matches to pick its action.
+            // In preview mode the updater's state is replaced by the previewed one, so load and
+            // StateChanged both redraw the preview instead of the real view.
+            if (showDummyUpdate)
+            {
+                state = dummyUpdateState;
+            }
             switch (state)
             {
                 case BrilaLixUpdater.UpdateState.NO_UPDATE:
@@ -193,8 +220,9 @@
             mUpdateScrollViewer.Visibility = System.Windows.Visibility.Visible;
             mCheckUpdateBtn.Visibility = System.Windows.Visibility.Visible;
             // The settings window's update button may be null. When it exists, its notification
-            // marker follows whether an update is shown.
-            if (ParentSettingsWindow.updateButton != null)
+            // marker follows whether an update is shown. A preview is not a real update, so it
+            // leaves the marker alone.
+            if (!showDummyUpdate && ParentSettingsWindow.updateButton != null)
             {
                 ParentSettingsWindow.updateButton.ShowButtonNotification = true;
             }
@@ -252,9 +280,19 @@
                 }
             }
             // This runs whether or not the panel was captured. It points the link at the update
-            // data's URL and resets its text to the localized caption.
-            mDetailedChangeLogs.NavigateUri =
-                new Uri(BrilaLixUpdater.sBrilaLixUpdateData.DetailedChangeLogsUrl);
+            // data's URL and resets its text to the localized caption. Without update data, as in
+            // a preview with no real update, the link is disabled and left without a target.
+            if (BrilaLixUpdater.sBrilaLixUpdateData != null)
+            {
+                mDetailedChangeLogs.NavigateUri =
+                    new Uri(BrilaLixUpdater.sBrilaLixUpdateData.DetailedChangeLogsUrl);
+                mDetailedChangeLogs.IsEnabled = true;
+            }
+            else
+            {
+                mDetailedChangeLogs.NavigateUri = null;
+                mDetailedChangeLogs.IsEnabled = false;
+            }
             mDetailedChangeLogs.Inlines.Clear();
             mDetailedChangeLogs.Inlines.Add(LocaleStrings.GetLocalizedString("STRING_DETAILED_CHANGELOG", false));
         }
@@ -266,10 +304,19 @@
 
         private void mUpdateBtn_Click(object sender, RoutedEventArgs e)
         {
-            // In placeholder mode the button only redraws the update view and starts nothing.
+            // In preview mode the button starts nothing. It steps the preview between the
+            // download and install views, so both labels and layouts can be checked.
             if (showDummyUpdate)
             {
-                UpdateBuildDetailsAndShowUpdateGrid();
+                if (dummyUpdateState == BrilaLixUpdater.UpdateState.UPDATE_AVAILABLE)
+                {
+                    dummyUpdateState = BrilaLixUpdater.UpdateState.DOWNLOADED;
+                }
+                else
+                {
+                    dummyUpdateState = BrilaLixUpdater.UpdateState.UPDATE_AVAILABLE;
+                }
+                HandleUpdateStateGridVisibility(dummyUpdateState);
                 return;
             }
             // The action is chosen by comparing the button's text with the localized strings bound
